When something goes wrong inside the screens rather than in the test body itself, the test harness loses it or hangs on it.

- **Exceptions in event handlers.** An exception escaping one of the program's event handlers opens the unhandled exception dialog. The harness then throws from its timer, which only opens another such dialog, and the test ends in a timeout or worse.
- **Failures inside dialog answers.** A failing check inside a dialog answer is dropped as soon as the body fails in its turn.
- **Unused answers.** Answers queued for dialogs that never open pass silently.

Each of these should end the test with the real cause.

`Run` starts an STA thread, starts a 50 ms WinForms timer that calls `AnswerDialogs`, and runs the body. A failure of the body is caught into `failure`. A failure inside an answer is recorded in `_answerFailure`. That field is only looked at when the body finishes without throwing: `if (_answerFailure != null) throw _answerFailure;` sits right after `body()` inside the try.

There are three ways a real failure gets lost or turned into something else.

The first is an exception in one of the program's own event handlers, for example one raised while `Menu` or `Click` pumps messages with `Application.DoEvents`. The message loop catches it and hands it to `Application.OnThreadException`. With no handler on the thread, that shows a modal `ThreadExceptionDialog`. The timer goes on ticking inside that dialog's loop, and `AnswerDialogs` finds the dialog and throws "Unhandled exception: …" straight out of the tick. That throw happens inside a message loop too, so it is routed to `OnThreadException` again and opens a second dialog. The next tick finds that one, since it is a new form not yet in `Answered`, and throws again. The dialogs nest every 50 ms. The test most likely ends in the two-minute "The screens did not finish." timeout or a stack overflow, never with the original exception.

The second is an answer that throws, such as an assertion about a dialog's contents. The catch around `answer(form)` records it and cancels the dialog. But the screen then goes on as if the user had cancelled, and the body very likely trips over that state and throws something unrelated. That exception lands in `failure`, and `_answerFailure` is simply reset in the finally. The assertion that explains everything is thrown away.

The third is an answer that is queued but never used because the expected dialog never opened. Today nothing notices; `Answers.Clear()` drops it and the test passes. That is exactly the case where the screen did not behave as the test claims.

For the first case, the right cure is to stop the dialog from appearing at all, not to fight it afterwards. `Application.ThreadException` keeps its handler per thread, in the thread's context. Attaching a handler on the test thread therefore makes `OnThreadException` call it instead of showing the dialog. The handler records the real exception, with its own type and stack trace, rather than the text of the dialog's controls. I remove the handler in the finally, so the thread leaves nothing behind.

I keep the `ThreadExceptionDialog` branch in `AnswerDialogs`, because the program may show such a dialog itself. It must no longer throw from the tick, though. It records a failure with the same "Unhandled exception: " text and closes the dialog. The closing matters: Quit (`DialogResult.Abort`) makes the framework end the whole process, which would take the test runner with it. So the dialog is closed with `DialogResult.Cancel`, the Continue button. As before, this dialog does not consume a queued answer. The closing goes through `BeginInvoke`, like the other answers, so it runs from the dialog's own loop.

All three sources of failure go through one small private `Fail` method that keeps only the first failure. The first is the cause and later ones are usually consequences. The catch around `answer(form)` also calls it instead of its inline check. I rename the field to `_screenFailure`, since it no longer holds only answer failures. It is private, so nothing outside depends on the name.

The precedence between a screen failure and the body's own exception moves after the try/finally. If `_screenFailure` is set, it becomes `failure`, whatever the body threw. A screen failure recorded during the body happened before the body's exception, so it is the one to report. I considered wrapping both in an `AggregateException`. But `Run` rethrows as `new Exception(failure.Message, failure)`, and the message would become the generic aggregate text, which is worse to read in a test report. The `throw _answerFailure` inside the try disappears, because the after-finally step now covers the case where the body succeeded. A failure in an answer still ends the test exactly as it did when nothing else went wrong.

The unused-answer check runs right after `body()` returns normally. It calls `Fail` with a message giving the number of answers left. If a screen failure already happened, leftover answers are expected, and `Fail` keeps the earlier cause. Because the check runs before the finally clears the queue, it sees what the test really left.

On timeout, `Run` now passes the recorded screen failure as the inner exception of the `TimeoutException`. A hang that follows an earlier failure then still shows that failure; when nothing was recorded the inner exception is just null. The read crosses threads, but it is a single reference read of a value that is no longer changing in any way that matters.

Two examples. Suppose a handler throws a `NullReferenceException` on a message that `Menu(main, "mnuFile", 0)` pumps with `Application.DoEvents`. Today a `ThreadExceptionDialog` opens and the harness throws into it, dialog after dialog, and the test most likely times out with "The screens did not finish." With the handler on the thread, the exception is recorded, no dialog opens, and the body goes on. `Run` then throws an exception whose message and inner exception are that `NullReferenceException`. Now suppose a test queues `Answer(DialogResult.Yes)` and the screen never asks. Today the test passes; with the check it fails with "Answers were left for 1 dialog(s) that did not open."

Tests for the harness should pin down these cases:
- a handler that throws during `DoEvents` surfaces its own exception type as the inner exception;
- an answer that throws wins over the body's later exception;
- a leftover answer fails the run;
- a run with none of these still passes.

@@ -15,14 +15,16 @@
 {
     /// <summary>
     /// Drives the program's screens: runs a test on its own UI thread, answers the dialogs the
-    /// screens open (in the order they open), and reaches the screens' private parts.
+    /// screens open (in the order they open), and reaches the screens' private parts. A failure
+    /// inside the screens (an exception in their handlers or in an answer) or an answer left for a
+    /// dialog that never opened fails the test.
     /// </summary>
     public static class Ui
     {
         private static readonly Queue<Action<Form>> Answers = new Queue<Action<Form>>();
         private static readonly HashSet<Form> Answered = new HashSet<Form>();
         public static readonly List<string> Messages = new List<string>();
-        private static Exception _answerFailure;
+        private static Exception _screenFailure;
 
         /// <summary>
         /// Runs the body on a new STA thread with the program's working directory, so the
@@ -36,6 +38,10 @@
             Exception failure = null;
             Thread thread = new Thread(() =>
             {
+                // An exception that escapes one of the screens' event handlers would open the
+                // unhandled exception dialog and wait there; it is kept as the test's failure instead.
+                ThreadExceptionEventHandler unhandled = (sender, e) => Fail(e.Exception);
+                Application.ThreadException += unhandled;
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                 timer.Interval = 50;
                 timer.Tick += delegate { AnswerDialogs(); };
@@ -43,7 +49,7 @@
                 try
                 {
                     body();
-                    if (_answerFailure != null) throw _answerFailure;
+                    if (Answers.Count > 0) Fail(new Exception("Answers were left for " + Answers.Count + " dialog(s) that did not open."));
                 }
                 catch (Exception e)
                 {
@@ -53,14 +59,18 @@
                 {
                     timer.Stop();
                     foreach (Form form in new List<Form>(OpenForms())) form.Dispose();
+                    Application.ThreadException -= unhandled;
                     Answers.Clear();
                     Answered.Clear();
-                    _answerFailure = null;
-                }
+                }
+                // A failure inside the screens happened first; what the body did wrong after it
+                // most likely follows from it.
+                if (_screenFailure != null) failure = _screenFailure;
+                _screenFailure = null;
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            if (!thread.Join(TimeSpan.FromMinutes(2))) throw new TimeoutException("The screens did not finish.");
+            if (!thread.Join(TimeSpan.FromMinutes(2))) throw new TimeoutException("The screens did not finish.", _screenFailure);
             if (failure != null) throw new Exception(failure.Message, failure);
         }
 
@@ -79,6 +89,15 @@
         public static void Answer(DialogResult result)
         {
             Answer(form => form.DialogResult = result);
+        }
+
+        /// <summary>
+        /// Keeps the first failure that happens inside the screens, where throwing cannot reach the
+        /// body; Run reports it as the test's failure.
+        /// </summary>
+        private static void Fail(Exception e)
+        {
+            if (_screenFailure == null) _screenFailure = e;
         }
 
         private static List<Form> OpenForms()
@@ -96,7 +115,14 @@
                 Answered.Add(form);
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null) Messages.Add((string)text.GetValue(form));
-                if (form is ThreadExceptionDialog) throw new Exception("Unhandled exception: " + DescribeControls(form));
+                if (form is ThreadExceptionDialog)
+                {
+                    // Thrown from this tick, the failure would only open another such dialog. The
+                    // dialog is closed with Continue, as Quit would end the whole test process.
+                    Fail(new Exception("Unhandled exception: " + DescribeControls(form)));
+                    form.BeginInvoke((Action)(() => form.DialogResult = DialogResult.Cancel));
+                    continue;
+                }
                 Action<Form> answer = Answers.Count > 0 ? Answers.Dequeue() : (f => f.DialogResult = DialogResult.Cancel);
                 // The answer runs from the dialog's message loop, not inside this tick, so that the
                 // timer goes on answering the dialogs that the answer itself opens.
@@ -108,7 +134,7 @@
                     }
                     catch (Exception e)
                     {
-                        if (_answerFailure == null) _answerFailure = e;
+                        Fail(e);
                         form.DialogResult = DialogResult.Cancel;
                     }
                 }));
